When a server is deleted from the server list, it is silently detached from every directory that named it. A directory whose only server was the deleted one is left with no destination, and nothing tells the user that its files have nowhere to go. The same happens to directories open to all servers once the last server is deleted. After a deletion, the user should be told which directories have just lost their last server, so they can reassign them. Nothing should appear when every directory still has a destination. Deletion itself and the message for adding a server must stay as they are.

Today `Remove` walks the directories, takes the server's `Guid` out of each `ServerIdList` that contains it, drops the server from the uploader's `ServerList`, and finally removes and closes the row. The data ends up consistent, but the loop throws away a useful fact: whether the list it has just shortened is now empty. A directory with an empty list is bound to named servers of which none remain, so it probably uploads nowhere until somebody changes its settings.

There is a second way to lose every destination. A null `ServerIdList` means something different from an empty one: when a server is added, exactly the directories with a null list are gathered as the ones it will receive files from. So null stands for every server, and such a directory is safe as long as one server exists. Once the last server is deleted, it is as stranded as a directory with an emptied list, and the present loop skips it because of its null check.

Take servers A and B, with Photos listing only A, Docs listing A and B, and Music having a null list. Deleting A today empties the Photos list, leaves Docs with B, and says nothing. With the new code the same deletion collects a single line for Photos and shows it; Docs still has B and Music still has a server, so neither is mentioned. Deleting B afterwards empties Docs and leaves no servers at all, so the message names Docs and Music. Photos is not repeated, because its list does not contain the `Guid` being removed.

I considered asking for confirmation before deleting instead. That would turn `Remove` into something that may decline, and the row that invokes it as a callback probably assumes the deletion goes through. I would have to check how the row behaves after a refusal, and a prompt on every deletion would be tiresome when nothing is affected. A notice afterwards keeps the meaning of `Remove` intact and still gives the user what they need to put things right, since the directories can be assigned to another server.

For the display I prefer a standard `MessageBox` over `DirectoryListPopup`. That popup is written for the case of a new server and probably carries text about what that server will receive, which would be wrong here. The directory names keep the tab and newline layout already used when a server is added, so the two messages read alike.

Collecting the directories with a null list is now needed in two places, so I move that loop out of `NewServer_Click` into a small private method. It returns the same text in the same order, and an empty string when there are none, so the existing comparison with the empty string and its fallback sentence still work unchanged.

Order matters in `Remove`. The check for remaining servers has to come after the server has left `ServerList`, otherwise the last one would still be counted. The message box blocks until it is dismissed, so it comes at the very end, once the row is gone from `MyStack` and closed; the user never reads the notice beside a server that still appears to exist. I test for emptiness with `Any()`, which needs the `System.Linq` import and works whichever generic collection type these lists turn out to be.

Tests should pin down four cases: a directory that loses its only server is named, one that keeps another server is not, a directory with a null list is named only when the last server goes, and a deletion that strands nothing shows no message. A directory whose list was already empty before the deletion should also stay out of the message, since this deletion did not cause its state. Because the message box is modal, automated coverage would probably need a seam around it, so checking these by hand is reasonable for now.

@@ -1,13 +1,15 @@
 /*
  * Shows one ServerConfigView per server in the uploader's list, with the NewServer button always
  * kept last in MyStack. Rows get Remove as their delete callback. Remove keeps the shared
- * TransferManager consistent by detaching the server from every directory before dropping it.
+ * TransferManager consistent by detaching the server from every directory before dropping it, and
+ * then tells the user which directories have lost their last server.
  * Close closes each row's view model subscription.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,11 +70,8 @@
         private void NewServer_Click(object sender, RoutedEventArgs e)
         {
             var server = _transferManager.FileUploader.NewServer();
-            var directories = "";
+            var directories = ListUnrestrictedDirectories();
 
-            foreach (var directory in _transferManager.FileDownloader.DirList)
-                if (directory.ServerIdList == null)
-                    directories += "\t" + directory.Source + "\n";
             if (directories == "")
                 directories = "Due to your current configuration choices, this server will receive files from no directories.\n";
 
@@ -99,14 +98,48 @@
             // Every directory that names this server's Guid has it removed before the server
             // leaves the list, so no directory keeps pointing at a deleted server.
             var server = (origin as ServerConfigView)._viewModel.GetServer();
+            var stranded = "";
             foreach (var directory in _transferManager.FileDownloader.DirList)
             {
                 if (directory.ServerIdList != null && directory.ServerIdList.Contains(server.Guid))
+                {
                     directory.ServerIdList.Remove(server.Guid);
+                    if (!directory.ServerIdList.Any())
+                        stranded += "\t" + directory.Source + "\n";
+                }
             }
             _transferManager.FileUploader.ServerList.Remove(server);
+            // A null ServerIdList means every server, so those directories only lose their
+            // destination once the last server is gone.
+            if (!_transferManager.FileUploader.ServerList.Any())
+                stranded += ListUnrestrictedDirectories();
             MyStack.Children.Remove(origin as ServerConfigView);
             (origin as ServerConfigView).Close();
+
+            // The message box blocks, so it comes after the row has disappeared.
+            if (stranded != "")
+                ShowStrandedDirectories(stranded);
+        }
+
+        /// <summary>
+        /// One line per directory whose ServerIdList is null, or an empty string if there are none.
+        /// </summary>
+        private string ListUnrestrictedDirectories()
+        {
+            var directories = "";
+            foreach (var directory in _transferManager.FileDownloader.DirList)
+                if (directory.ServerIdList == null)
+                    directories += "\t" + directory.Source + "\n";
+            return directories;
+        }
+
+        /// <summary>
+        /// DirectoryListPopup is meant for a new server, so a plain message box is used here.
+        /// </summary>
+        private void ShowStrandedDirectories(string directories)
+        {
+            MessageBox.Show("The following directories no longer have a server to send files to:\n" + directories,
+                "Server removed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
